Saving a configuration always produces a zip archive, even when its file name ends in .xml. Loading, however, treats a .xml name as plain XML, so a configuration saved under such a name cannot be opened again: loading it just yields null. Saving should follow the same rule as loading. A name ending in .xml, in any letter case, should give a plain XML document that people can read, compare and load back. Every other name, including one without an extension, must keep producing the zip archive it produces today, and save failures must still reach the caller.

The two halves of this class disagree about what a file name means. `Load` looks at the extension: a case-insensitive ".xml" goes to `ReadXml`, anything else is handled as a zip. `Save` looks at nothing. It builds the document in `memoryStream`, adds it to a new `ZipFile` as the entry `CONFIG_ENTRY_NAME`, and saves that archive to `configuration.FileName` whatever the name is. The header comment describes the same asymmetry in words, so it is how the code is written to behave and not a slip in a single condition.

The consequence is a file that the class writes and then cannot read. Take a configuration whose `FileName` is "line.xml". Today `Save` puts a zip archive there, whose first bytes are the letters PK and not an XML declaration or element. `Load` with "line.xml" sees the extension, picks the plain XML path and hands archive bytes to an XML parser, which must fail. According to the header comment, any exception during loading is logged and becomes null, so the user has a save that appears to succeed and a file that will not open.

There are two ways to make the halves agree. One is to let `Load` sniff the content and accept a zip behind a .xml name. That would make the round trip work, but it would leave a file called .xml that no editor or comparison tool can use as XML. The other is to let `Save` honour the extension as `Load` already does. I prefer the second, because the extension is the rule this class already has, and following it also gives people a readable export without any new setting.

I also consider a separate export method taking its own file name. It would add a public member that the `IConfigurationSerializer` interface probably does not have, and the plain `Save` would still write an unreadable file for a .xml name. The menu view model calls `Save(Configuration)` with nothing but the configuration, so keeping that signature and deciding from `FileName` means the existing call gains the behaviour with no work on its side.

The rule should exist once. If `Save` had its own copy of the extension comparison, the two could drift apart, which is exactly the fault I am fixing. So I move the expression out of `Load` into a private `IsPlainXml` helper and call it from both methods. The expression itself stays as it is: `Path.GetExtension` compared with ".xml" using `StringComparison.OrdinalIgnoreCase`. What `Load` decides for a given name therefore does not change.

In `Save`, the document is still produced in memory, flushed and rewound before a target is chosen. Only the last step branches. `WriteZip` holds the archive code with the same entry name and the same two calls, and `WriteXml` creates the file and copies the memory stream into it with `WriteTo`. Both run inside the using blocks, because disposing the `XmlTextWriter` closes the stream beneath it, and `AddEntry` only registers the stream, which the archive reads when it is saved. I keep that explanation as a comment at the branch, since it now applies to both helpers.

The plain file holds exactly the bytes that would otherwise become the config.xml entry. I am tempted to switch on indented formatting for the sake of readers, but the visitor owns how the document is written, and I would have to check how it treats whitespace first. Identical content is the safer promise: whatever the archive path can restore, the plain path should restore as well. The writer uses `Encoding.UTF8`, so the file probably begins with a byte order mark, which the XML loader accepts.

A few names are worth working through. With "line.XML", `Path.GetExtension` returns ".XML", which matches ignoring case; today that gives an archive and will give plain XML. With "line.cfg" the extension is ".cfg", so it is an archive now and remains one. "line.xml.bak" has the extension ".bak", and "line" has an empty one, so both stay archives too. A null name gives a null extension, which does not match, so it still arrives at `zip.Save` as it does now.

Failure behaviour needs a little care. The summary on `Save` says there is no try/catch and that write and zip failures reach the caller. `WriteXml` catches nothing either, so a read-only target or a missing folder surfaces as an exception from `File.Create`. Because the whole document exists in memory first, an error while producing the XML leaves an existing file alone. A disk that fills up halfway through copying could still leave a truncated plain file; I accept that for a simple export instead of building a temporary file scheme here.

One asymmetry stays on purpose. The comment in `Load` says that clearing `FileName` marks a configuration loaded from plain XML as having no save target. I leave that alone, because code elsewhere probably relies on it when deciding whether there is unsaved work. So a configuration saved as "line.xml" can be loaded again, but the loaded copy has to be given a name before its next save. Whether the save dialog offers .xml as a choice still has to be checked in the menu code.

Archives already stored under a .xml name are not repaired by this. They fail to load today and will continue to, but their content is intact, and giving them any other extension makes `Load` take the zip path. Saving again to the same .xml name replaces the archive with a plain document, since `File.Create` overwrites what is there.

The tests already save a configuration and load it back through `configuration.FileName`, so the new cases fit beside that. One should save to a .xml name, parse the result directly with `XDocument.Load`, and then check that `Load` returns a configuration and not null. A second should do the same with an upper-case extension. A third should save under a different extension and confirm that the file is still a zip with a config.xml entry, so that the default format is pinned down as well.

@@ -1,8 +1,9 @@
 /*
- * Loads and saves configurations. Save runs `ConfigurationXmlWriteVisitor` into memory and stores
- * the result as the single entry config.xml in a zip archive at the configuration's `FileName`.
- * Load treats a case-insensitive ".xml" extension as plain XML and any other extension, including
- * none, as such a zip. Both load paths hand the XML to `ConfigurationFromXmlExtractor`. Any
+ * Loads and saves configurations. The extension of the file name selects the format in both
+ * directions: a case-insensitive ".xml" means plain XML, and any other extension, including none,
+ * means a zip archive with the single entry config.xml.
+ * Save runs `ConfigurationXmlWriteVisitor` into memory and stores the result in that format at the
+ * configuration's `FileName`. Both load paths hand the XML to `ConfigurationFromXmlExtractor`. Any
  * exception during loading is logged and turns into a null result.
  */
 using System;
@@ -37,7 +38,7 @@
 
             try
             {
-                if (string.Equals(Path.GetExtension(fileName), ".xml", StringComparison.OrdinalIgnoreCase))
+                if (IsPlainXml(fileName))
                 {
                     ReadXml(configuration);
                     // Clearing `FileName` marks a configuration loaded from plain XML as having no
@@ -57,6 +58,15 @@
             }
 
             return configuration;
+        }
+
+        /// <summary>
+        /// Decides the file format by extension. `Load` and `Save` both ask here, so a saved file is
+        /// always read back in the format it was written in.
+        /// </summary>
+        private static bool IsPlainXml(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".xml", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void ReadXml(DeviceModel.Configuration configuration)
@@ -97,8 +107,9 @@
         }
 
         /// <summary>
+        /// Writes plain XML when `FileName` has the extension ".xml" and a zip archive otherwise.
         /// There is no try/catch here, so write and zip failures reach the caller. The whole XML
-        /// document is built in memory before the archive is written to `FileName`.
+        /// document is built in memory before anything is written to `FileName`.
         /// </summary>
         public void Save(DeviceModel.Configuration configuration)
         {
@@ -114,12 +125,16 @@
                     configXmlWriter.Flush();
 
                     memoryStream.Position = 0;
-                    using (var zip = new ZipFile())
+
+                    // The file is written inside both using blocks, while `memoryStream` is still
+                    // open. Disposing the writer would close the stream.
+                    if (IsPlainXml(configuration.FileName))
                     {
-                        // The zip is saved inside both using blocks, while `memoryStream` is still
-                        // open, so the entry is read from a live stream.
-                        zip.AddEntry(CONFIG_ENTRY_NAME, memoryStream);
-                        zip.Save(configuration.FileName);
+                        WriteXml(memoryStream, configuration.FileName);
+                    }
+                    else
+                    {
+                        WriteZip(memoryStream, configuration.FileName);
                     }
                 }
             }
@@ -127,5 +142,29 @@
             log.InfoFormat("Saved {0}", configuration.FileName);
         }
 
+        /// <summary>
+        /// Stores the document as it is. An existing file of that name is overwritten.
+        /// </summary>
+        private static void WriteXml(MemoryStream configStream, string fileName)
+        {
+            using (var file = File.Create(fileName))
+            {
+                configStream.WriteTo(file);
+            }
+        }
+
+        /// <summary>
+        /// Stores the document as the config.xml entry of a new archive. The entry is read from
+        /// `configStream` during the save, so the stream must be open and rewound.
+        /// </summary>
+        private static void WriteZip(MemoryStream configStream, string fileName)
+        {
+            using (var zip = new ZipFile())
+            {
+                zip.AddEntry(CONFIG_ENTRY_NAME, configStream);
+                zip.Save(fileName);
+            }
+        }
+
     }
 }
